A ValidateTextBox shows its error icon only when code asks it to, and then lets it go stale. Leaving an empty required box checks nothing, although a check for that moment exists. Once the icon is up, it stays after the user fills the box, after TrimWhiteSpace changes so the text passes, and with the old wording after ValidateFailedMessage changes. Repeating a failed check also makes the icon disappear and come back.

Leaving the box should check it like Verify, without holding the focus. Missing-entry errors should follow text and settings. Typing must never raise an error, and errors callers show on acceptable text must survive typing.

The constructor calls InitializeComponent and does nothing else, so nothing there connects the control to its own Validating event. Yet there is a method, ValidateTextBox_Validating, with exactly the signature of a Validating handler, and its body calls ValidateMyself. The intent is plain: when focus leaves the box, the required-entry check runs. As far as I can tell the subscription is simply absent, so the handler never runs and the only check is the one a form asks for explicitly.

The second half of the problem is what happens once an icon is up. ShowError hands a text to the ErrorProvider, and that text stays until somebody clears it. The TrimWhiteSpace setter only stores its value, and so does the ValidateFailedMessage setter. Nothing reacts to a change of text. An icon that says a value is needed therefore sits next to a box that already holds one, which tells the user something untrue.

The third piece is in ValidateMyself. It computes the result and calls ClearError unconditionally before it branches, then calls ShowError on failure. For a box that fails twice in a row, the provider is told to drop the error and immediately told to show it again. The provider sees a new error each time, so the icon is removed, put back and blinks afresh. Once leaving the box also runs the check, that restart would happen far more often, so it belongs to the same repair.

For the subscription I attach the existing handler in the constructor, after InitializeComponent. The designer region is meant to be left alone by hand, so I do not write there. Overriding OnValidating would work too, but it would leave the ready-made handler as dead code. Subscribing in the constructor also puts the control's own check ahead of any handler a form attaches later. A form that calls ShowError from its own Validating handler, say for a name already taken, then acts after the control and keeps the last word.

Leaving the box must not trap the user. The handler never touches e.Cancel, and I keep it that way, so a failed check sets the icon and focus moves on as it does now. I write that down at the handler, because cancelling is the usual reflex in a Validating handler and would be a much harsher behaviour than anyone is asking for.

For stale icons, the tempting answer is to call ValidateMyself on every text change. I reject it because it would raise errors while the user is still working: deleting a word to retype it would light the icon at the moment the box becomes empty. Changes of text or of TrimWhiteSpace should only be able to withdraw an error. Raising one stays with the full check and with callers of ShowError.

Withdrawing blindly is not safe either. ShowError is public, so a form may use it for a reason this control knows nothing about, on text that satisfies the required-entry rule. Typing one more character does not prove that such an error is solved. So I need to know what kind of error is on display, and I record that in ShowError itself: m_isEntryError becomes true exactly when the current entry fails the rule at the moment the error is shown. A form that calls Verify and then ShowError again on a blank box still gets a missing-entry error, which a flag based on who made the call would get wrong.

That needs the rule as a question separate from its consequences. I move the expression into IsEntryValid with the same logic: pass when MustEntry is off, otherwise require length above zero, trimmed or not according to TrimWhiteSpace. ValidateMyself, ShowError and the withdrawal all ask it, so they cannot disagree. WithdrawMendedError looks at the flag first, so ordinary typing in a box without a missing-entry error never trims the text at all.

Take MustEntry on, TrimWhiteSpace on and an empty box. Verify returns false and the icon appears, under the present lines and the new ones. Now the text becomes "Ann". At present nothing happens and the icon stays until the next check. With the new lines OnTextChanged calls WithdrawMendedError, the flag is true, "Ann" has length 3 after trimming, and ClearError removes the icon. If the text becomes two spaces instead, trimming leaves length 0 and the icon rightly stays.

Continue with the two spaces and set TrimWhiteSpace to false. The rule now sees length 2 and passes, so the setter withdraws the icon at once, where today it would linger. The opposite direction is deliberately quiet: turning trimming on for a box of spaces with no icon raises nothing, and the next check finds the failure. A form that sets its properties one after another should not light up along the way.

The message needs the same distinction. If a missing-entry error is showing and ValidateFailedMessage goes from "Enter a name." to another wording, the icon should carry the new one, including the fallback to the default text when the message is empty. If the icon was raised by a caller on acceptable text, I leave its wording alone: a form may set a special message, call ShowError and then restore the usual one, and it must not lose the special text. DisplayMessage holds the provider call, so both paths pick the text in the same way.

ClearError has to reset the flag as well. Otherwise a caller could clear a missing-entry error, later change the message, and see the icon come back from the setter. In ValidateMyself the early ClearError goes away; the else branch still clears on a pass, so a passing check ends with no icon exactly as before. One consequence deserves stating: leaving the box with acceptable text is a passing check, so it clears an error a caller had raised, just as calling Verify does today.

In OnTextChanged I withdraw before calling the base method, so subscribers to TextChanged run after the control has settled, and a subscriber that calls ShowError is not undone. The callers I know of should see no difference in results. The example form sets MustEntry and a message and combines Verify with another control's, and the existing test expects true from a fresh box and false once MustEntry is on. Verify still recomputes from the current text, so a setter that withdraws an icon cannot change its answer.

Tests should pin the error text the provider holds, not only Verify's result. The cases worth having are: leaving an empty required box shows the error without cancelling; filling it withdraws the error; emptying a box by typing raises none; an error shown by ShowError on "Ann" survives a change to "Anna"; and changing the message updates a missing-entry error only. Leaving can be driven from a small subclass that calls OnValidating. Since the provider is private, reading its text probably takes reflection.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that checks for required input and marks a failure with an ErrorProvider icon. Verify
- * runs ValidateMyself, which stores the pass or fail result and then shows or clears the error.
+ * and leaving the box both run ValidateMyself, which stores the pass or fail result and then shows
+ * or clears the error. Between checks an error about a missing entry is withdrawn as soon as the
+ * text or TrimWhiteSpace changes so that the entry passes; such changes never raise an error.
  * The ErrorProvider is created on the first failure and added to components, so Dispose releases
  * it together with the control.
  */
@@ -29,6 +31,12 @@
 		/// Result of the most recent ValidateMyself run; it stays false until the first validation.
 		/// </summary>
 		private bool m_isPassValidating = false;
+		/// <summary>
+		/// True while the error on display was shown for an entry that failed the required-entry
+		/// rule. It stays false for an error that a caller shows on acceptable text, because the
+		/// control cannot know when such an error is solved.
+		/// </summary>
+		private bool m_isEntryError = false;
 		private bool m_trimWhiteSpace = true;
 		private string m_validateFailedMessage = m_defaultFailedMessage;
 		#endregion
@@ -37,6 +45,10 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// Subscribed here, ahead of any handler the form attaches, so a form handler that calls
+			// ShowError for a reason of its own has the last word.
+			Validating += new CancelEventHandler(ValidateTextBox_Validating);
 		}
 
 		/// <summary> 
@@ -64,6 +76,17 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Typing can only withdraw an error, never raise one, so the user is not interrupted while
+		/// the box is empty for a moment.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Done before the base call, so a TextChanged handler that calls ShowError is not undone.
+			WithdrawMendedError();
+			base.OnTextChanged(e);
+		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -111,6 +134,13 @@
 			set
 			{
 				m_validateFailedMessage = value;
+
+				// An error that a caller raised on acceptable text keeps the wording it was shown
+				// with, so the caller may restore the usual message right after ShowError.
+				if (m_isEntryError)
+				{
+					DisplayMessage();
+				}
 			}
 		}
 
@@ -128,7 +158,10 @@
 			}
 			set
 			{
+				// Turning trimming off can make an entry of blanks acceptable. Turning it on raises
+				// no error by itself; the next check does that.
 				m_trimWhiteSpace = value;
+				WithdrawMendedError();
 			}
 		}
 		#endregion
@@ -155,15 +188,20 @@
 				m_errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
 				components.Add(m_errorProvider);
 			}		
-			m_errorProvider.SetError(this, ValidateFailedMessage == string.Empty ? m_defaultFailedMessage : ValidateFailedMessage);
-
-		}
-
-		/// <summary>
-		/// Does nothing if no error has ever been shown, since the provider does not exist yet.
+			DisplayMessage();
+
+			// The entry itself decides what kind of error this is, not who called. A blank required
+			// box gives an error that filling it mends, even if the form called ShowError.
+			m_isEntryError = !IsEntryValid();
+		}
+
+		/// <summary>
+		/// Has no visible effect if no error has ever been shown, since the provider does not exist
+		/// yet.
 		/// </summary>
 		public void ClearError()
 		{
+			m_isEntryError = false;
 			if (m_errorProvider != null)
 			{
 				m_errorProvider.SetError(this, string.Empty);
@@ -172,19 +210,52 @@
 		#endregion
 
 		#region Events Handler
+		/// <summary>
+		/// Leaving the box is a full check, the same as Verify. The outcome only sets the icon;
+		/// e.Cancel is left alone, so a failure never holds the focus.
+		/// </summary>
 		private void ValidateTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ValidateMyself();
 		}				
 		#endregion
 
-		private void ValidateMyself()
+		/// <summary>
+		/// The required-entry rule on its own, without storing a result or touching the error.
+		/// </summary>
+		private bool IsEntryValid()
 		{
 			// For example, with MustEntry on and Text "  ", trimming leaves length 0, so
 			// validation fails; with TrimWhiteSpace off the length is 2, so it passes. With
 			// MustEntry off it always passes.
-			m_isPassValidating = (!MustEntry || (TrimWhiteSpace ? Text.Trim().Length > 0: Text.Length > 0));
-			ClearError();
+			return !MustEntry || (TrimWhiteSpace ? Text.Trim().Length > 0 : Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Hands the current message to the provider, which must exist already.
+		/// </summary>
+		private void DisplayMessage()
+		{
+			m_errorProvider.SetError(this, ValidateFailedMessage == string.Empty ? m_defaultFailedMessage : ValidateFailedMessage);
+		}
+
+		/// <summary>
+		/// Clears an error about a missing entry once the entry passes. Any other error stays until
+		/// the next check or ClearError.
+		/// </summary>
+		private void WithdrawMendedError()
+		{
+			if (m_isEntryError && IsEntryValid())
+			{
+				ClearError();
+			}
+		}
+
+		private void ValidateMyself()
+		{
+			// An error already on display is not cleared before the outcome is known. Clearing it
+			// first would remove the icon and make it blink again on every repeated failure.
+			m_isPassValidating = IsEntryValid();
 
 			if (!m_isPassValidating)
 			{
